A derby car that drives or is pushed off the edge of the arena and drops below the floor stays in the round. With integrity left, it still counts as alive, so the round can drag on until time runs out while nobody can reach it. Let a designer choose, per match, how far below the arena floor a car may drop before it counts as knocked out. Such a car should be stopped, ranked and announced like any other knockout, with no points for anyone. Existing scenes must play as they do now until the option is set.

The match knows one way to put a car out during a round: a collision that takes its integrity to zero. ApplyDamage subtracts the damage, sees that the victim is no longer alive, stamps KnockedOutAt, takes away driving, clears the AI target, stops the engine and asks for a retarget. A car that leaves the arena and falls has no such moment. The end of FixedUpdate only copies the body's velocity while the driver is alive, and a falling car with integrity left stays alive, so the match dutifully records how fast it is dropping.

The consequence reaches the end of the round. The opening comment says the round ends when the player is knocked out, no rival is left or time runs out. If the last rival has slid off the edge, none of the first two applies and the player waits for the clock. If the player is the one who fell, it is the same wait from the other side. The HUD reads RivalsRemaining and PlayerIntegrity, so it keeps presenting the lost car as a contender.

The arena floor already gives the reference I need. It is a required Box Collider and is meant to be flat, so one height describes its top well enough. I take arenaFloor.bounds.max.y once in Awake, after the NavMesh has been built, and keep it as floorHeight. Reading the bounds every step would also work while the collider is enabled, but a collider switched off during play has empty bounds, and the limit would then jump to a meaningless height. The baked NavMesh does not follow a moving floor either, so a height fixed at the same moment fits the rest of the setup.

I consider testing the car against the horizontal extent of the box as well, and decide against it. A car hanging over the edge, or resting on a ramp or kerb outside the collider, may still come back, and putting it out there would be a harsher rule than the one wanted. Falling below the floor by a chosen depth is easy to explain to a designer. The depth belongs beside the arena field on the match, because it depends on the scene's geometry, whereas the settings asset may be shared between arenas. Its default is zero, which means off, so scenes that never set it keep their present rules.

The knockout steps should not exist twice. I move them out of ApplyDamage into a KnockOut method that both causes use, with the same statements in the same order. ApplyDamage still works out the points first and returns them in either case, so a collision gives the same result as before. The fall path sets Integrity to zero itself before calling KnockOut, because a car that falls may be undamaged, and integrity is what keeps it counted as alive. No aggressor is known for a fall, so nobody's Points change and PointsScored is not raised. Crediting the last car that touched it would need a new rule about how long a hit counts, which is a separate decision.

With the floor top at 0 and a depth of 5, the limit is -5. A rival with integrity 0.8 whose body is at y = -12 is today just another alive driver whose velocity gets stored. With the option set, -12 is below -5, so its integrity becomes 0, its knockout time is stamped and DriverKnockedOut is raised for its car. A car at y = -1, perhaps dipping over the edge, is left alone, and so is one at exactly -5, since the comparison is strict. With a depth of 0 the check is not entered, and the car at -12 stays alive as it does now.

The check sits at the very end of FixedUpdate, after the velocities are stored. Nothing in that step then works with a driver that has just gone out, and the finish is probably picked up by the end conditions on the following step, as for a collision knockout. KnockOut also sets nextTargetSelection to 0, so rivals chasing the fallen car are due for a new target then. Several cars that fall in the same step get the same fixed time, which should make them share a place; I should confirm that against the ranking code.

Events need some care. The HUD subscribes to DriverKnockedOut, and a handler may also call ResetRound. If I raised the event inside the first loop, a handler could see one fallen car out while another is still counted as alive, and a reset from the handler could be followed by further knockouts in the new round. So I settle every fallen car first, collect them, and raise the events afterwards, each only while State is still Running. The list is created only when some car has actually fallen, so an ordinary step allocates nothing.

One limit remains. The test uses the body's position, and where that point lies on the vehicle depends on the prefab, so a very small depth could catch a car that is merely sitting low. The tooltip therefore suggests a few metres. The attribute Min(0f) keeps the inspector from accepting negative values, and the check itself requires a depth above zero, so a negative value set any other way also leaves the option off. The opening comment has to mention falls too, since it describes what FixedUpdate does.

Tests should pin down that a depth of zero never puts a car out, that a car just below the limit goes out exactly once with zero integrity and one event, and that one exactly on the limit stays in. Two cars falling together should both be out before the first event arrives, and a reset from that handler should suppress the second. A collision knockout should still score its damage points plus 40 when the closing speed is above 0.5, which guards the move of the shared steps.

@@ -3,8 +3,9 @@
  * registers every car as a Driver, with the player at index 0 and rivals after it in inspector
  * order, and builds a NavMesh from the arena floor box. ResetRound moves each car to the pose it
  * had at registration and starts a countdown. FixedUpdate then runs the round timer, retargets
- * rivals and records each car's velocity, while RCCP collision events turn impulses into integrity
- * loss and points. The round ends when the player is knocked out, no rival is left or time runs
+ * rivals, records each car's velocity and, if enabled, knocks out cars that fall below the floor.
+ * RCCP collision events turn impulses into integrity loss and points. The round ends when the
+ * player is knocked out, no rival is left or time runs
  * out, and FinishRound ranks drivers and raises the finish events.
  */
 using System;
@@ -32,6 +33,7 @@
 
         [Header("Arena")]
         [SerializeField, Tooltip("A flat arena floor. The match builds a NavMesh from this collider.")] private BoxCollider arenaFloor;
+        [SerializeField, Min(0f), Tooltip("A car that drops more than this many metres below the top of Arena Floor is knocked out. Use a few metres. 0 turns this off.")] private float fallOutDepth;
 
         [Header("Events")]
         [SerializeField, Tooltip("Invoked once when a round ends. Read Result for the player result.")] private UnityEvent onRoundFinished = new();
@@ -48,6 +50,11 @@
         private readonly Dictionary<Rigidbody, int> bodyIndices = new();
         private NavMeshData navMesh;
         private NavMeshDataInstance navMeshInstance;
+        /// <summary>
+        /// World height of the top of the arena floor, read once in Awake like the NavMesh, so
+        /// later changes to the collider do not move the fall limit.
+        /// </summary>
+        private float floorHeight;
         /// <summary>
         /// Fixed time before which a pair of drivers cannot score again; only the cell [lower
         /// index, higher index] is used, so both cars' reports of one crash share a cooldown.
@@ -145,6 +152,7 @@
 
             // Sized only after FindSetupProblem has registered every driver.
             nextPairImpact = new float[drivers.Count, drivers.Count];
+            floorHeight = arenaFloor.bounds.max.y;
             initialized = true;
         }
 
@@ -400,6 +408,9 @@
                 if (driver.Alive)
                     driver.Velocity = driver.Body.linearVelocity;
             }
+
+            if (fallOutDepth > 0f)
+                KnockOutFallenCars();
         }
 
         /// <summary>
@@ -636,9 +647,18 @@
             int points = closingSpeed > 0.5f ? Mathf.RoundToInt(damageApplied * 100f) + (knockedOut ? 40 : 0) : 0;
             aggressor.Points += points;
 
-            if (!knockedOut)
-                return points;
-
+            if (knockedOut)
+                KnockOut(victim);
+
+            return points;
+        }
+
+        /// <summary>
+        /// Stops the car and stamps the knockout time. The caller has already brought Integrity to
+        /// 0 and raises DriverKnockedOut afterwards.
+        /// </summary>
+        private void KnockOut(Driver victim)
+        {
             victim.KnockedOutAt = Time.fixedTimeAsDouble;
             SetDriving(victim, false);
 
@@ -651,7 +671,38 @@
             // Forces a retarget on the next running step so rivals stop chasing the knocked-out
             // car.
             nextTargetSelection = 0f;
-            return points;
+        }
+
+        /// <summary>
+        /// Knocks out every alive car more than fallOutDepth below the floor. Nobody scores for a
+        /// fall.
+        /// </summary>
+        private void KnockOutFallenCars()
+        {
+            float lowestHeight = floorHeight - fallOutDepth;
+            List<Driver> fallen = null;
+
+            foreach (Driver driver in drivers)
+            {
+                if (!driver.Alive || driver.Body.position.y >= lowestHeight)
+                    continue;
+
+                driver.Integrity = 0f;
+                KnockOut(driver);
+                fallen ??= new List<Driver>();
+                fallen.Add(driver);
+            }
+
+            if (fallen == null)
+                return;
+
+            // Events are raised after all fallen cars are out, and stop if a handler resets the
+            // round.
+            foreach (Driver driver in fallen)
+            {
+                if (State == DerbyState.Running)
+                    DriverKnockedOut?.Invoke(driver.Car);
+            }
         }
 
         private void NotifyImpact(Driver aggressor, int points, Driver victim, bool knockedOut)
